Pin-level readback of dynamic pattern results disagrees with itself when a pinmap entry holds several channels. The pin result and captured data always come from the entry's first channel, so a failure on another channel goes unseen, while the failing pin list does name that entry, once per failing channel. Please treat such an entry as one pin: if any of its channels failed, the pin result and captured data should come from a channel that failed, and the failing pin list should name the entry once. Single-channel pins and channels outside the pinmap must read back as they do today.

FetchPinResult resolves a pinmap index to a channel array through the parent's pinmap and then asks the device only about channelList[0]. FetchCapturedData does the same. For an entry with one channel that is exactly right. For an entry with several channels it means that the answer for the pin is really the answer for whichever channel happens to stand first, and the comments in both methods say so openly.

FetchFailingPins works from the other end. It takes the device's list of failing channels for a result, turns each one into an index with Pinmap.Channel, and searches the pinmap for an entry that holds it. So it does notice a failure on any channel of an entry. That puts the two views at odds: the list can name a pin as failing while FetchPinResult, asked about the same result and the same pin, describes a channel that did not fail.

Take result 0 and suppose that entry 2 holds the channels with instrument indexes 4 and 5, and only channel 5 fails. Today FetchFailingPins(0) finds entry 2 and returns an array with the single value 2. FetchPinResult(0, 2) queries channel 4 and returns that channel's result, so the failure disappears. FetchCapturedData(0, 2) likewise returns what channel 4 captured, which says nothing about why the pin is in the failing list.

There is a second mismatch in the list itself. If channels 4 and 5 both fail, the loop runs twice, finds entry 2 both times, and adds it both times, giving 2, 2. A caller who counts the array to learn how many pins failed gets two for a single pin. The method speaks of pins, so I want each entry to appear once, at the position where its first failing channel turns up.

The obvious way to repair FetchPinResult would be to query every channel of the entry and merge the answers. I do not like it here. The device returns a PinResult, and merging needs a ranking of its values that nothing in these methods establishes. If two channels give different non-passing answers, any ranking I pick would be my own invention. It would also cost one device query per channel.

The device already says which channels failed, through the same FetchFailingChannels call that FetchFailingPins relies on. So I can choose a channel instead of merging results: fetch the failing channels for the result, walk the entry's channels in order, and take the first that is in that list. If none is, the first channel of the entry stands for the pin as it does now. The PinResult handed back is then always one that the device really reported for one channel.

FetchCapturedData should use the same choice. If the result came from channel 5 and the captured value from channel 4, a caller putting the two together would be looking at two different channels without knowing it. With one shared private method making the choice, the result and the data describe the same channel for the same pair of indexes, as long as the device's failing list for that result does not change between the two calls. Combining captured values is no option, since the return is a single int and nothing here gives a meaning to a mixture.

Channels have to be compared by something. I use IndexOnInstrument, because FetchFailingPins already treats it as the identity of a channel when it passes it to Pinmap.Channel. Comparing the Channel objects themselves would depend on how that type defines equality, and the failing list and the pinmap may well hold separate objects for the same physical channel. That the index means the same thing in both sources is probably so, given how the existing mapping works.

With the example again, under the new code FetchPinResult(0, 2) sees two channels, fetches the failing list holding channel 5, skips 4, settles on 5 and returns the device's result for it. FetchCapturedData(0, 2) reads channel 5 as well. If both channels fail, both methods settle on 4, the first failing one in entry order, and FetchFailingPins(0) returns just 2. If neither fails, both methods read channel 4, the same as today.

Single-channel entries must not pay for any of this. The failing list is fetched only when the entry has more than one channel, so a plain pin still makes exactly one query for its result and reads the same channel as before. An entry that resolved to an empty array would still fail at channelList[0] with the same exception, since the length test lets it fall through to that access. For entries with several channels there is one additional device call per fetch, which I accept for a correct answer.

Removing duplicates in the failing list needs a little care. The array can hold two kinds of number: entry indexes, and plain indexes from Pinmap.Channel for channels that no entry holds. Testing the output list itself for an existing value could suppress an entry because an unmapped channel happened to have the same number. I therefore keep the entries already reported in a list of their own and check only against that. Unmapped channels are passed on exactly as they are now, one per returned channel.

Order is worth preserving too. The array follows the order in which the plug-in returns channels, and only repeats of an entry are dropped, so a caller reading the first element gets the same value as before. An empty failing list still gives an empty array. A channel that sits in more than one entry is still attributed to whichever entry the search from position 0 returns. I leave that alone, because listing every entry that shares a channel would be a different question from listing each pin once.

FetchPinOpcode stays on the first channel. It takes a pattern index and reads what is loaded, so a list of failing channels for a result has no bearing on it. Its comment, however, compares itself with the result fetches and says that they too read only the first channel, which stops being true, so that comment has to change. The opening comment is also a good place to state the rule that an entry counts as one pin. The parent eDigital calls these fetches with the same arguments as before and no signature moves, so nothing there needs to follow.

A test should use an entry with two channels and a stand-in device that reports failing channels. It should pin down four cases: only the second channel fails, and result and captured data both come from it; both fail, and the first is used while the list names the entry once; none fails, and the first is used; and a single-channel entry never triggers the failing list query. One more case should mix an unmapped failing channel with a mapped one whose entry index has the same number, and expect both values in the array.

@@ -4,8 +4,10 @@
  * properties all return the object itself. Each pattern-building call forwards to the instrument's
  * Dynamic object, held by the parent eDigital, and returns the object so that calls can be
  * chained. Pinmap indexes from callers become plug-in channels through the parent's pinmap before
- * the call. Values read back are copied into the structs here, which compare by all their fields,
- * and the device's notify-host callback is relayed as a driver event.
+ * the call. Results are read back per pinmap entry: an entry that holds several channels counts as
+ * one pin, and a failure on any of its channels is a failure of that pin. Values read back are
+ * copied into the structs here, which compare by all their fields, and the device's notify-host
+ * callback is relayed as a driver event.
  */
 namespace Syrario.eDigital
 {
@@ -304,30 +306,33 @@
         }
 
         /// <summary>
-        /// Maps the failing channels of one result back to indexes that callers can use, in the
-        /// order the plug-in returns them. Each channel's instrument index goes through
-        /// Pinmap.Channel, and the parent pinmap is then searched for an entry holding it. A found
-        /// entry index is reported; otherwise the index from Pinmap.Channel is reported as it is.
-        /// An empty channel list gives an empty array, and two failing channels in one entry add
-        /// that entry index twice.
+        /// Lists the pins that failed in one result. Each failing channel's instrument index goes
+        /// through Pinmap.Channel, and the parent pinmap is then searched for an entry holding it.
+        /// A found entry index is reported once, however many of its channels failed, at the place
+        /// of the first of them in the plug-in's order. A channel without an entry is reported by
+        /// its index from Pinmap.Channel as it is. An empty channel list gives an empty array.
         /// </summary>
         public int[] FetchFailingPins(int resultIndex)
         {
             SIG_COM_OBJ.Channel[] channelList = this._parent._instrument.Dynamic.FetchFailingChannels(resultIndex);
             List<int> failingPins = new List<int>();
+            // Kept apart from failingPins, which can also hold plain channel indexes. Such an index
+            // must not hide an entry that happens to have the same number.
+            List<int> reportedEntries = new List<int>();
             foreach (SIG_COM_OBJ.Channel channel in channelList)
             {
                 int channelPinmapIndex = Pinmap.Channel(channel.IndexOnInstrument);
                 // The check below treats a return of -1 as no matching entry.
                 int pinmapIndex = this._parent._pinmap.Find(0, channelPinmapIndex, false);
-                if (pinmapIndex != -1)
-                {
-                    failingPins.Add(pinmapIndex);
-                }
-                else
+                if (pinmapIndex == -1)
                 {
                     failingPins.Add(channelPinmapIndex);
                 }
+                else if (!reportedEntries.Contains(pinmapIndex))
+                {
+                    reportedEntries.Add(pinmapIndex);
+                    failingPins.Add(pinmapIndex);
+                }
             }
             return failingPins.ToArray();
         }
@@ -338,26 +343,68 @@
             return new DynamicPatternResult(result);
         }
 
+        /// <summary>
+        /// Gives the result of one pin. For an entry with several channels this is the result of
+        /// the first channel that failed, or of the first channel when none did.
+        /// </summary>
         public Syrario.eDigital.PinResult FetchPinResult(int resultIndex, int pinmapIndex)
         {
-            // Only the first channel of the pinmap entry is queried, so for an entry with several
-            // channels the result covers that channel alone.
-            SIG_COM_OBJ.Channel[] channelList = this._parent._pinmap.FetchEntry(pinmapIndex, true);
-            return this._parent._instrument.Dynamic.FetchChannelResult(resultIndex, channelList[0]);
-        }
-
+            SIG_COM_OBJ.Channel channel = this.FetchReportingChannel(resultIndex, pinmapIndex);
+            return this._parent._instrument.Dynamic.FetchChannelResult(resultIndex, channel);
+        }
+
+        /// <summary>
+        /// Gives the captured value of one pin as an int. It is read from the same channel that
+        /// FetchPinResult reports on, so the two describe one channel.
+        /// </summary>
         public int FetchCapturedData(int resultIndex, int pinmapIndex)
         {
-            SIG_COM_OBJ.Channel[] channelList = this._parent._pinmap.FetchEntry(pinmapIndex, true);
-            // As in FetchPinResult, only channelList[0] is read, and the captured value comes back
-            // as an int.
-            return this._parent._instrument.Dynamic.FetchChannelCapturedData(resultIndex, channelList[0]);
+            SIG_COM_OBJ.Channel channel = this.FetchReportingChannel(resultIndex, pinmapIndex);
+            return this._parent._instrument.Dynamic.FetchChannelCapturedData(resultIndex, channel);
         }
 
         public DynamicPatternSetResult FetchResult()
         {
             SIG_COM_OBJ.DynamicPatternSetResult result = this._parent._instrument.Dynamic.FetchResult();
             return new DynamicPatternSetResult(result);
+        }
+
+        /// <summary>
+        /// Chooses the channel that stands for a pinmap entry in one result: the first channel of
+        /// the entry that the device lists as failing, or the entry's first channel when none is
+        /// listed. The failing channels are fetched only for an entry with several channels.
+        /// </summary>
+        private SIG_COM_OBJ.Channel FetchReportingChannel(int resultIndex, int pinmapIndex)
+        {
+            SIG_COM_OBJ.Channel[] channelList = this._parent._pinmap.FetchEntry(pinmapIndex, true);
+            if (channelList.Length > 1)
+            {
+                SIG_COM_OBJ.Channel[] failingChannels = this._parent._instrument.Dynamic.FetchFailingChannels(resultIndex);
+                foreach (SIG_COM_OBJ.Channel channel in channelList)
+                {
+                    if (ContainsChannel(failingChannels, channel))
+                    {
+                        return channel;
+                    }
+                }
+            }
+            return channelList[0];
+        }
+
+        /// <summary>
+        /// Compares by IndexOnInstrument, since the pinmap and the device may hold separate objects
+        /// for the same channel.
+        /// </summary>
+        private static bool ContainsChannel(SIG_COM_OBJ.Channel[] channelList, SIG_COM_OBJ.Channel channel)
+        {
+            foreach (SIG_COM_OBJ.Channel candidate in channelList)
+            {
+                if (candidate.IndexOnInstrument == channel.IndexOnInstrument)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void BeginLoad(bool initialize)
@@ -674,9 +721,9 @@
         }
 
         /// <summary>
-        /// Reads the opcode of one pin in a loaded pattern. As with the result fetches, only the
-        /// first channel of the pinmap entry is read, and the cast back relies on matching enum
-        /// values.
+        /// Reads the opcode of one pin in a loaded pattern. Unlike the result fetches, which look
+        /// for a failing channel, this always reads the first channel of the pinmap entry. The cast
+        /// back relies on matching enum values.
         /// </summary>
         public Syrario.eDigital.PinOpcode FetchPinOpcode(int patternIndex, int pinmapIndex)
         {
